The rocket's launch code repeats the same rotate-then-tween call four times in an if/else chain. The chain differs only in angle and travel vector, so adjusting the flight means touching four copies. Each direction should be stated once, with one shared flight path, and no change in how rockets look or fly.

Right now `Play` picks the direction through an if/else-if chain over `FireCrackDirection`. Every branch does the same two things. It sets `transform.localEulerAngles` to a Z angle: 0 for Up, -180 for Down, 90 for Left, -90 for Right. It then starts a 4-second relative tween with `Ease.InSine` that runs `Complete` when it ends. Up and Down use `DOMoveY` with 2000 and -2000. Left and Right use `DOMoveX` with -2000 and 2000. The duration, ease, `SetRelative` and `OnComplete(Complete)` appear four times. A change to the flight time or ease therefore has to be copied into every branch, and a missed branch would be easy to overlook.

I want a `switch` over `dir`, which is the usual way to dispatch on an enum. Each case will state only its angle and its offset. A small private method will set the rotation and start one relative `DOMove` tween with the shared settings. The code also suggests a different approach: fill in a rotation and an offset inside the switch, then tween once after it. I am not taking that route. An unmatched value would then start a 2000-free, zero-offset tween that still despawns the rocket after 4 s. In the present chain such a value starts no tween at all, and a `switch` with no default keeps that.

The offsets become `Vector3.up * 2000`, `Vector3.down * 2000`, `Vector3.left * 2000` and `Vector3.right * 2000`. Take Up as an example. Today it tweens Y by +2000 relative to the start tab, with the angle (0,0,0). With the new code it tweens position by (0,2000,0) relative, with angle (0,0,0). Right today tweens X by +2000 at angle -90, and afterwards it tweens by (2000,0,0) at angle -90. The relative offset on the other axes is zero, so the path is the same.

There is one difference. `DOMove` writes all three axes on each update, while `DOMoveY` writes only Y. In this class only `DOScale` and, on death, `DOFade` run alongside the flight, and neither touches position, so nothing else should be moving the rocket. `transform.DOKill()` on death still kills the flight tween, because it is still a transform tween. A test should launch one rocket per direction and check its final position and rotation against today's values.

@@ -82,24 +82,12 @@
         transform.localScale = Vector3.zero;
         transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
 
-        if (dir == FireCrackDirection.Up)
+        switch (dir)
         {
-            transform.localEulerAngles = Vector3.zero;
-            transform.DOMoveY(2000, 4).SetEase(Ease.InSine).SetRelative().OnComplete(Complete);
-        } else if (dir == FireCrackDirection.Down)
-        {
-            transform.localEulerAngles = new Vector3(0,0,-180);
-            transform.DOMoveY(-2000, 4).SetEase(Ease.InSine).SetRelative().OnComplete(Complete);
-        }
-        else if (dir == FireCrackDirection.Left)
-        {
-            transform.localEulerAngles = new Vector3(0, 0, 90);
-            transform.DOMoveX(-2000, 4).SetEase(Ease.InSine).SetRelative().OnComplete(Complete);
-        }
-        else if (dir == FireCrackDirection.Right)
-        {
-            transform.localEulerAngles = new Vector3(0, 0, -90);
-            transform.DOMoveX(2000, 4).SetEase(Ease.InSine).SetRelative().OnComplete(Complete);
+            case FireCrackDirection.Up: Fly(0, Vector3.up * 2000); break;
+            case FireCrackDirection.Down: Fly(-180, Vector3.down * 2000); break;
+            case FireCrackDirection.Left: Fly(90, Vector3.left * 2000); break;
+            case FireCrackDirection.Right: Fly(-90, Vector3.right * 2000); break;
         }
         
         // Only when NaoPodeChecarQuebraAgora is zero or less is it set to 0.1 and
@@ -114,6 +102,13 @@
         ParticleSystem.Play();
     }
 
+    // Turns the rocket to face its flight and moves it by offset from the start tab over 4 s.
+    private void Fly(float angle, Vector3 offset)
+    {
+        transform.localEulerAngles = new Vector3(0, 0, angle);
+        transform.DOMove(offset, 4).SetEase(Ease.InSine).SetRelative().OnComplete(Complete);
+    }
+
     private void Complete()
     {
         ParticleSystem.Stop();
